Print range text is only understood when typed in half-width characters. Someone using a Japanese input method who enters １－３，５ gets no usable selection. Accept full-width digits, full-width commas and 、, and full-width hyphens and ー, with the same meaning as 1-3,5. Half-width input must behave as before.

SentenceToIndexList splits the incoming text on a separator array that holds only the half-width comma, and it passes indexRange to Split exactly as received. With "3，5" that gives a single piece, "3，5", instead of two. The digits have the same problem further along: the pieces probably go to int.Parse, which takes only ASCII digits, so even a lone "３" would be refused. In a program with Japanese-language input this is easy to run into, because an input method left on produces these characters from the same keys.

Adding '，' to the separator array would cure only the comma and leave digits and range hyphens unread. I prefer to bring the whole text to half-width once, before the split, so that everything after it keeps working on the characters it already expects. String.Normalize with FormKC is the obvious shortcut, but it also turns characters such as ① into 1 and does not touch 、 or ー. A small explicit mapping accepts exactly what I intend: ０ to ９, － and ー as a hyphen, ， and 、 as a comma. I include ー because input methods often give it for the hyphen key.

Under the present line "１－３，５" stays one piece; with the mapping it becomes "1-3,5" and splits into "1-3" and "5". "1-3,5" contains none of the mapped characters, so it reaches Split unchanged. The range words the program builds itself through RemakeSentence are probably plain ASCII too, so they should not be affected. A null range still throws a NullReferenceException at this point, now from ToCharArray instead of Split, so whatever handles that failure sees the same exception type.

A test should pin that "１－３，５", "1ー3、5" and "1-3,5" fill the same list, and that a mix such as "1,３" works. It should also check that "－１" is treated just like "-1", since it becomes that very text, and that unrelated characters such as letters are still refused. Full-width spaces and wave dashes stay outside the mapping; I leave them alone because their meaning in a range is less certain.

@@ -201,7 +201,8 @@
 				indexList.Clear();
 
 				char[] separetor = new char[] { ',' };
-				string[] stn = indexRange.Split(separetor);
+				// 全角で入力された数字・区切り文字は半角に揃えてから解析する
+				string[] stn = ToHalfWidthRange(indexRange).Split(separetor);
 				int index = 0;
 
 				foreach (string tmpStr in stn)
@@ -271,6 +272,26 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// 範囲指定文字列中の全角の数字・ハイフン・カンマを半角に変換する
+		/// </summary>
+		/// <param name="range">範囲指定文字列</param>
+		/// <returns>半角に揃えた範囲指定文字列</returns>
+		private static string ToHalfWidthRange(string range)
+		{
+			char[] chars = range.ToCharArray();
+			for (int i = 0; i < chars.Length; ++i)
+			{
+				if (chars[i] >= '０' && chars[i] <= '９')
+					chars[i] = (char)('0' + (chars[i] - '０'));
+				else if (chars[i] == '－' || chars[i] == 'ー')
+					chars[i] = '-';
+				else if (chars[i] == '，' || chars[i] == '、')
+					chars[i] = ',';
+			}
+			return new string(chars);
+		}
 
 		/// <summary>
 		/// 印刷対象フォーム中に、印刷不可のOLEオブジェクトがあるかどうかチェック
